The filter control only tells its owner anything when OK or Cancel is pressed. Ticking or clearing a box changes the control's own copies silently, so a window cannot update its view as the user picks filters. I want a notification after every user change to a check box, raised once the select-all row reflects the new state. Loading elements in code should not raise it.

Today `OnFilterCheckBoxClicked` is the one place where a user's tick takes effect. If the clicked row is the select-all row, it copies that row's `IsSelected` to every other row. Otherwise it counts the rows whose state is exactly true and sets the select-all element to true, false or null. Nothing leaves the control at that point. The only public events are `OKButtonClicked` and `CancelButtonClicked`, and `SetFilterElements` builds copies of the caller's elements. So an owner that wants to react before OK has no hook at all. The program builds the control, subscribes to OK and reads `GetFilterElements` only inside that handler. A live preview is not possible without a new event.

I plan a plain `EventHandler` event raised at the end of the click handler, with `this` as sender and `EventArgs.Empty`. The button events pass the button along, but a handler for this event needs the control so it can call `GetFilterElements`. The args carry nothing because the states are readable from the control. Each click raises it once, after the whole update. A select-all click that flips many rows gives one notification, not one per row. Listening to `PropertyChanged` on every element would fire for each row and also while the select-all state is being recalculated, so I reject it. I raise it inline with the same null check the file already uses for the button events.

The handler has early returns. When the sender is not a `CheckBox` or has no `FilterElement`, nothing is known to have changed, so no event is raised. The branch that returns when row 0 is not the select-all row is different. By then the clicked row has probably already been updated through its binding, so listeners should still hear of it. I raise the event there before returning and widen that comment. `SetFilterElements` stays silent, since the caller already knows what it loaded. `DisposeInstance` only detaches the button handlers, and this event needs no detaching there.

Take three elements: A true, B false, C false, so the select-all row starts null. Suppose the user ticks B. Today the count becomes 2, which is neither 3 nor 0, so select-all stays null and nobody is told. With the event, a handler that calls `GetFilterElements` at that moment sees A true, B true and C false, and select-all is already null. Now suppose the user ticks select-all when it is false. Today all three rows become true and nothing is raised. After the change, the handler runs exactly once and sees all three true.

A test should pin down several things. The event fires once per row click and once per select-all click. When it fires, the select-all state is already correct, for example true after ticking the last unselected row. Calling `SetFilterElements` does not fire it. Existing callers compile unchanged, since only an event is added.

@@ -39,6 +39,13 @@
         
         public event EventHandler OKButtonClicked;
 
+        /// <summary>
+        /// Raised after the user ticks or clears any check box, once the select-all row has been
+        /// brought up to date. The sender is this control, so a handler can call
+        /// GetFilterElements to read the current states. SetFilterElements does not raise it.
+        /// </summary>
+        public event EventHandler FilterSelectionChanged;
+
         public void Dispose()
         {
             DisposeInstance();
@@ -169,9 +176,14 @@
             {
                 TreeViewItem selectAllTreeViewItem = _filterTree.Items[0] as TreeViewItem;
                 FilterElement selectAllFilterElement = selectAllTreeViewItem.DataContext as FilterElement;
-                // If row 0 is not the select-all row, nothing is recalculated.
+                // If row 0 is not the select-all row, nothing is recalculated, but the clicked
+                // row has still changed, so listeners are told.
                 if (selectAllFilterElement == null || !selectAllFilterElement.Name.Equals(LocBamlFileEditor.Properties.Resources.strSelectAllText))
                 {
+                    if (FilterSelectionChanged != null)
+                    {
+                        FilterSelectionChanged(this, EventArgs.Empty);
+                    }
                     return;
                 }
                 
@@ -199,6 +211,11 @@
                 }
                 selectAllFilterElement.IsSelected = state;
             }
+
+            if (FilterSelectionChanged != null)
+            {
+                FilterSelectionChanged(this, EventArgs.Empty);
+            }
         }
 
         private void DisposeInstance()
